The RFP picker always shows the RFPs in exactly the order the caller passes them. Someone who switches between the same few RFPs all day has to scroll through the whole list every time they want to go back to one they used a moment ago.

The picker should remember the last few RFPs confirmed with OK, across launches, and list those first, most recent first. The blank entry must stay at the top so the default is still the blank choice. The value returned to the caller and its meaning must not change.

The list is built in OnCreate. The activity copies up to NumRFPs entries from the RFPs array into oRFPs, binds that list to the spinner through an ArrayAdapter, and selects the entry equal to the RFP extra if there is one. Nothing changes the order, so the spinner shows the caller's order exactly. The activity also keeps nothing between launches. All it knows is the single previous choice the caller passes in, and that only affects the initial selection. An RFP chosen two picks ago is back in its original place.

The fix has two parts. When OK is pressed, the chosen string goes into a short most-recent-first history that survives the activity. When the list is built, that history decides which entries come first. SharedPreferences is the natural store. The activity can reach it through GetSharedPreferences, and ISharedPreferences and FileCreationMode are already in the Android.Content namespace the file imports, so no new using is needed. I keep the history at five entries, using numbered keys RecentRFP0 to RecentRFP4 in a preferences file private to this activity. Numbered keys keep the order. A string set would not, and a joined string would need a separator that an RFP name might contain.

I considered putting the history in the caller's hands, since the caller already passes the last choice back in. That would change what MainActivity sends. It creates the intent for this activity and handles the result, and I want both unchanged. Keeping the history inside this activity leaves the contract as it is: the same extras come in, and Result.Ok comes back with the chosen display string under "RFP". I also considered re-sorting the list alphabetically. That helps nobody find the RFP they just used, and it throws away whatever order the caller chose on purpose.

The ordering has to respect the blank first entry. The class comment says the caller's list starts with a blank and that the caller ignores a blank choice. When the last RFP is missing or unknown the spinner stays at position 0, and that must still be the blank. So I split the copied entries into blank ones and the rest, treating null, empty and whitespace-only strings as blank. The blank ones go first in their original order. Next come the recent RFPs that are actually in the caller's list, in recency order. The remaining entries follow in the caller's order. One small visible shift: a whitespace-only entry that sat in the middle of the caller's list now moves to the top with the other blanks.

Duplicates need care. The code today keeps them, and its comment says IndexOf picks the first one. I promote a recent RFP with List.Remove on the remaining list, which takes out only the first match and reports whether it found one. If the caller lists "Alpha" twice and "Alpha" is recent, one copy moves up and the other stays in its place, so the entry count is unchanged. The preselection still uses Contains and IndexOf on the final list, so with duplicates it picks the first copy in display order, and the existing comment stays true.

A recent RFP that is no longer offered is simply not shown. It stays in the stored history and takes its slot again if the caller offers it later. It only drops out once five newer choices push it off. That seems better than trimming the history every time the caller happens to send a shorter list.

Recording happens in btnOK_Click after sSelect is worked out. A blank sSelect, which covers both the blank entry and the empty-list case, is not recorded, because it is not an RFP anyone would want promoted. Otherwise the choice is removed from wherever it sits in the loaded history, inserted at the front, and the first five are written back. Keys beyond the current count are removed so a shorter history leaves no stale entries, and Apply writes it in the background so the activity can finish at once. Cancel and the Up arrow still go through btnCancel_Click and record nothing, which matches the idea that only a confirmed choice counts.

Loading stops at the first missing or empty key. Because saving always writes a contiguous run from RecentRFP0, this reads back exactly what was saved. An empty key can only appear if storage was tampered with, and then loading just yields a shorter history.

For an example, suppose the caller passes NumRFPs 4 with the array "", "Alpha", "Bravo", "Charlie", and the stored history holds only "Charlie". Today the spinner shows "", "Alpha", "Bravo", "Charlie". With the new ordering it shows "", "Charlie", "Alpha", "Bravo", still selected at position 0 if no RFP extra matches. If the user picks "Bravo" and presses OK, the result extra is "Bravo" as before, and the history becomes "Bravo", "Charlie". The next time, the list reads "", "Bravo", "Charlie", "Alpha". Now suppose the history also holds "Delta", which the caller no longer sends. The list is the same as without it, and "Delta" stays stored.

The header comment and the class summary both describe the list as simply the caller's list. I extend them to say that recent choices are listed first and that the blank stays on top. The comments on the copy loop and on the preselection remain accurate.

Tests should pin down several things. The blank stays at position 0 when there is a history. Recent entries appear in recency order, and only when the caller offers them. Duplicate caller entries keep their count. Confirming a blank choice leaves the history alone. The history is capped at five, with the oldest dropped. The returned "RFP" extra is still the exact display string of the selected item.

@@ -2,7 +2,8 @@
  * Fills a spinner from the RFP list the caller passes in, preselects the last chosen RFP, and
  * returns the choice as the "RFP" extra with Result.Ok. The list comes from the "RFPs" array,
  * limited to "NumRFPs" entries, and the previous choice comes from "RFP". Cancel and the Up arrow
- * return Result.Canceled with no extras.
+ * return Result.Canceled with no extras. RFPs chosen with OK are remembered, most recent first,
+ * and listed ahead of the others on later visits; blank entries stay at the top.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Picks the RFP that goes with the next searches. The list is the caller's, with its blank
-    /// first entry; the caller ignores a blank choice.
+    /// first entry; the caller ignores a blank choice. The last few non-blank choices are listed
+    /// right after the blank entries so that they are quick to pick again.
     /// </summary>
     [Activity (Label = "RFPActivity", ParentActivity = typeof(MainActivity),  Theme="@style/AppTheme", ScreenOrientation = Android.Content.PM.ScreenOrientation.FullUser, ConfigurationChanges = Android.Content.PM.ConfigChanges.Orientation | Android.Content.PM.ConfigChanges.ScreenSize)]
     public class RFPActivity : Activity
@@ -28,6 +30,14 @@
         /// Filled in OnCreate and read in btnOK_Click.
         /// </summary>
         Spinner m_spinRFP = null;
+
+        /// <summary>
+        /// Preferences file and key prefix for the recent choices, stored as RecentRFP0 (most
+        /// recent) up to RecentRFP(MAX_RECENT_RFPS - 1).
+        /// </summary>
+        const string PREFS_NAME = "RFPActivity";
+        const string PREF_RECENT_RFP = "RecentRFP";
+        const int MAX_RECENT_RFPS = 5;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -44,13 +54,40 @@
             string[] sRFPs = Intent.GetStringArrayExtra("RFPs");
             string sLast = Intent.GetStringExtra("RFP");
 
-            List<string> oRFPs = new List<string>();
+            List<string> oCaller = new List<string>();
             // Copies entries up to the smaller of the count and the array length, and none when
             // the array is missing; for example, NumRFPs 5 with a 3-entry array gives 3 items.
             for (int i = 0; i < iNumRFPs && sRFPs != null && i < sRFPs.Length; i++)
             {
-                oRFPs.Add(sRFPs[i]);
+                oCaller.Add(sRFPs[i]);
             }
+
+            // Blank entries stay at the top so the default position is still the blank choice,
+            // then come the recently chosen RFPs that are in the caller's list, most recent
+            // first, then the rest in the caller's order.
+            List<string> oRFPs = new List<string>();
+            List<string> oRest = new List<string>();
+            foreach (string sRFP in oCaller)
+            {
+                if (string.IsNullOrWhiteSpace(sRFP))
+                {
+                    oRFPs.Add(sRFP);
+                }
+                else
+                {
+                    oRest.Add(sRFP);
+                }
+            }
+            foreach (string sRecent in loadRecentRFPs())
+            {
+                // Remove takes out only the first match, so duplicates in the caller's list
+                // keep their count.
+                if (oRest.Remove(sRecent))
+                {
+                    oRFPs.Add(sRecent);
+                }
+            }
+            oRFPs.AddRange(oRest);
             ArrayAdapter<string> oDataAdapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleSpinnerItem, oRFPs);
             oDataAdapter.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
             m_spinRFP.Adapter = (ISpinnerAdapter)oDataAdapter;
@@ -93,11 +130,61 @@
                 sSelect = m_spinRFP.SelectedItem.ToString();
             }
 
+            saveRecentRFP(sSelect);
+
             Intent oResult = new Intent();
             // The chosen display string itself is returned, not its position.
             oResult.PutExtra("RFP", sSelect);
             SetResult(Result.Ok, oResult);
             Finish();
         }
+
+        /// <summary>
+        /// Returns the remembered choices, most recent first, stopping at the first missing key.
+        /// </summary>
+        List<string> loadRecentRFPs()
+        {
+            List<string> oRecent = new List<string>();
+            ISharedPreferences oPrefs = GetSharedPreferences(PREFS_NAME, FileCreationMode.Private);
+            for (int i = 0; i < MAX_RECENT_RFPS; i++)
+            {
+                string sRecent = oPrefs.GetString(PREF_RECENT_RFP + i, null);
+                if (string.IsNullOrEmpty(sRecent))
+                {
+                    break;
+                }
+                oRecent.Add(sRecent);
+            }
+            return oRecent;
+        }
+
+        /// <summary>
+        /// Moves sRFP to the front of the remembered choices and keeps at most MAX_RECENT_RFPS.
+        /// A blank choice is not remembered.
+        /// </summary>
+        void saveRecentRFP(string sRFP)
+        {
+            if (string.IsNullOrWhiteSpace(sRFP))
+            {
+                return;
+            }
+            List<string> oRecent = loadRecentRFPs();
+            oRecent.Remove(sRFP);
+            oRecent.Insert(0, sRFP);
+
+            ISharedPreferencesEditor oEditor = GetSharedPreferences(PREFS_NAME, FileCreationMode.Private).Edit();
+            for (int i = 0; i < MAX_RECENT_RFPS; i++)
+            {
+                if (i < oRecent.Count)
+                {
+                    oEditor.PutString(PREF_RECENT_RFP + i, oRecent[i]);
+                }
+                else
+                {
+                    oEditor.Remove(PREF_RECENT_RFP + i);
+                }
+            }
+            oEditor.Apply();
+        }
     }
 }
